The minimum, average and maximum EVM of the WLAN data carriers can only be read in dB. Test plans and reports often state EVM in percent, so each caller has to write the conversion, and it is easy to use the power factor of 10 where the amplitude factor of 20 belongs. Please offer the three figures in percent as well, as MinPercent, AveragePercent and MaxPercent. Callers should also be able to convert a single level taken from a Fetch result, through ConvertToPercent, with clear guidance on which values must not be converted. The existing dB readings and Fetch must behave as they do today.

Each of the three statistics is a plain read of a numeric attribute: 5485 for the minimum, 5486 for the average and 5487 for the maximum. The getter hands back whatever Core returns. The documentation text above Fetch gives dB as the EVM unit, and none of these getters offers another scale. Someone who needs percent has to take the dB figure away and do the arithmetic elsewhere.

That arithmetic is short but easy to get wrong. EVM is an error amplitude relative to a reference amplitude, so the right formula is 100 times ten to the power of the level over 20. The tempting mistake is to divide by 10, as for a power ratio. At -25 dB the correct answer is about 5.62 percent, while the power formula gives about 0.32 percent. Both look like believable EVM figures, so nothing alerts the reader to the slip. That is a good reason to keep the formula beside the readings it applies to.

I want three extra read-only properties, one next to each dB property, all going through one conversion method. The other design that suggests itself is a unit setting that switches what Min, Average and Max return. I reject it because the same property would then mean different things depending on earlier code, and a caller expecting dB could silently receive percent. Separate names keep the unit visible at the point of use and leave the present getters alone.

For a concrete case, suppose attribute 5486 yields -28. Today Average gives -28 and there is nothing more to ask for. With the new property, Average still gives -28 and AveragePercent gives about 3.98. If 5487 yields -20, Max stays at -20 and MaxPercent is 10. The attribute ids and the way they are read do not change.

The conversion rises strictly with its input, which matters for the two extremes. The smallest level in dB is also the smallest in percent, and likewise for the largest, so MinPercent and MaxPercent really are the extremes on the new scale. No swapping is needed, even though the dB figures are normally negative.

The average is more delicate. Converting an averaged level is not the same as averaging converted levels. Two carriers at -20 and -40 dB have a mean level of -30 dB, which converts to about 3.16 percent, while the mean of 10 and 1 percent is 5.5. I don't know from here how the instrument forms its average, so AveragePercent should promise only that it is the reported average on another scale. The property's documentation has to say so, otherwise someone will compare it with a mean of their own and suspect a fault.

Fetch needs a different answer. Its documentation says that for some result types the reply carries a third value, the standard deviation of the computed EVM. A standard deviation in dB is a spread, not a level, and the level formula turns it into nonsense: a spread of 0 dB, meaning no variation at all, would come out as 100 percent. A percent version of Fetch that converted the whole array would therefore be wrong for those types. Converting only some positions would mean relying on a reply layout that the text describes loosely.

So I leave Fetch returning what it returns now and make the conversion method public and static. A caller who knows which element is a level can convert that one. A remark on Fetch warns about the standard deviation, and the same warning belongs on the method itself, since that is where someone about to misuse it will be reading.

Odd inputs need no special branch. NaN goes through Math.Pow and comes out as NaN, which is the honest result for a missing reading. Negative infinity gives 0, matching no error at all. A very large positive number, such as a placeholder an instrument might send for an invalid result, overflows to positive infinity, which is at least plainly not a measurement. Throwing would make the percent properties stricter than the dB ones, and I see no call for that.

Each percent property calls its dB counterpart, so reading both means two reads of the attribute. If a new measurement finishes in between, the pair may not match. That fits the existing design, where the comment on Average already says there is no caching. Anyone who needs a matching pair can read the dB value once and pass it to the conversion method, which does no instrument access.

Two points still have to be checked. Create returns the interface type, and that interface is probably declared in its own file, so for now callers reach the new properties through the public class, by a cast. Extending the interface would be a separate step, because any other implementer would have to follow. The documentation also ties the dB unit to average EVM modulation accuracy. I take it to cover the minimum and maximum too, which is probably right, but it deserves confirmation against the instrument manual.

A test can pin down most of this without hardware, because the conversion is a pure function. I would check that 0 gives 100, -20 gives 10 and -40 gives 1, each within a small tolerance, that NaN stays NaN, and that negative infinity gives 0. The -20 case is the most useful, since the power formula would give 1 there. With a Core that returns known numbers, a second test should confirm that each percent property follows its own statistic, so that a mix-up between the three would show, and that Min, Average and Max still return the raw dB values.

@@ -20,6 +20,10 @@
 	/// <summary>
 	/// Returns the EVM of the data carriers in all data fields 
 	/// </summary>
+	/// <remarks>
+	/// Min, Average and Max are levels in dB. MinPercent, AveragePercent and MaxPercent give the same
+	/// statistics in percent of the reference amplitude. Fetch returns the instrument reply unconverted.
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalriNoWLANAnalysisResultsErrorParametersEVMDataCarriers : ITalriNoWLANAnalysisResultsErrorParametersEVMDataCarriers, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
@@ -57,6 +61,18 @@
 			// ids.
 			get { return Core.GetAttributeDouble(this, 5485);}
 		}
+
+		/// <summary>
+		/// Returns the minimum EVM of the data carriers in percent.
+		/// </summary>
+		/// <remarks>
+		/// Percent rises with dB, so the minimum level in dB is also the minimum in percent.
+		/// </remarks>
+		public double MinPercent
+		{
+			// Goes through Min, so every read queries the attribute again.
+			get { return ConvertToPercent(Min);}
+		}
 		
 		/// <summary>
 		/// If EVM before filtering: This command returns the minimum, maximum or average EVM of the data carriers in all data fields of all analyzed bursts. For average EVM modulation accuracy, EVM unit is dB. If EVM after filtering: This command returns the minimum, maximum, or average EVM of all data carriers in all data fields of all analyzed bursts for certain result type. For average EVM modulation accuracy, EVM unit is dB. If <Result type> = CURRent or AVERage, it returns a third value, containing the standard deviation of the computed EVM: AVERage, STANdard dev, PEAK.
@@ -66,6 +82,19 @@
 			// The average read is independent of Min and Max, with no caching.
 			get { return Core.GetAttributeDouble(this, 5486);}
 		}
+
+		/// <summary>
+		/// Returns the average EVM of the data carriers in percent.
+		/// </summary>
+		/// <remarks>
+		/// This is the reported average level expressed in percent. It is not a new average taken over
+		/// percent values, which would generally give a different figure.
+		/// </remarks>
+		public double AveragePercent
+		{
+			// Goes through Average, so every read queries the attribute again.
+			get { return ConvertToPercent(Average);}
+		}
 		
 		/// <summary>
 		/// If EVM before filtering: This command returns the minimum, maximum or average EVM of the data carriers in all data fields of all analyzed bursts. For average EVM modulation accuracy, EVM unit is dB. If EVM after filtering: This command returns the minimum, maximum, or average EVM of all data carriers in all data fields of all analyzed bursts for certain result type. For average EVM modulation accuracy, EVM unit is dB. If <Result type> = CURRent or AVERage, it returns a third value, containing the standard deviation of the computed EVM: AVERage, STANdard dev, PEAK.
@@ -74,6 +103,18 @@
 		{
 			// Max is read on its own call to Core.
 			get { return Core.GetAttributeDouble(this, 5487);}
+		}
+
+		/// <summary>
+		/// Returns the maximum EVM of the data carriers in percent.
+		/// </summary>
+		/// <remarks>
+		/// Percent rises with dB, so the maximum level in dB is also the maximum in percent.
+		/// </remarks>
+		public double MaxPercent
+		{
+			// Goes through Max, so every read queries the attribute again.
+			get { return ConvertToPercent(Max);}
 		}
 
 		/// <summary>
@@ -90,10 +131,34 @@
 		{
 			return new TalriNoWLANAnalysisResultsErrorParametersEVMDataCarriers(parent, core);
 		}
+
+		/// <summary>
+		/// Converts an EVM level from dB to percent of the reference amplitude.
+		/// </summary>
+		/// <remarks>
+		/// 0 dB is 100 percent, -20 dB is 10 percent and -40 dB is 1 percent. NaN stays NaN.
+		/// Use this for EVM levels only. A standard deviation in dB is a spread and not a level, so it
+		/// has no meaningful result here.
+		/// </remarks>
+		/// <param name="level">
+		/// EVM level in dB
+		/// </param>
+		/// <returns>
+		/// EVM in percent
+		/// </returns>
+		public static double ConvertToPercent(double level)
+		{
+			// EVM is an amplitude ratio, so the divisor is 20 and not the 10 of a power ratio.
+			return 100.0 * Math.Pow(10.0, level / 20.0);
+		}
 		
 		/// <summary>
 		/// If EVM before filtering: This command returns the minimum, maximum or average EVM of the data carriers in all data fields of all analyzed bursts. For average EVM modulation accuracy, EVM unit is dB. If EVM after filtering: This command returns the minimum, maximum, or average EVM of all data carriers in all data fields of all analyzed bursts for certain result type. For average EVM modulation accuracy, EVM unit is dB. If <Result type> = CURRent or AVERage, it returns a third value, containing the standard deviation of the computed EVM: AVERage, STANdard dev, PEAK.
 		/// </summary>
+		/// <remarks>
+		/// The values are returned as the instrument sends them. A single EVM level in dB can be passed to
+		/// ConvertToPercent. Do not pass the standard deviation, which is a spread and not a level.
+		/// </remarks>
 		/// <param name="resultType">
 		/// reserved
 		/// </param>
